Reading a rule buffer mixes the walk over rule sets and rules with the decoding of each single action, several levels deep, so the rule layout is hard to follow. Make the reading of rules simpler to follow, with every buffer giving the same rules or the same failure as today.

The inner loop of GetADFRuleSets does two jobs at once. It keeps going while position is below actionsEnd, and in the same body it looks up the action, steps position, decides whether a parameter follows, checks that parameter against KeyCodeList and steps again. The closing comparison of position with actionsEnd only makes sense once one has traced both increments through the nested ifs. Decoding one action is a self-contained step, so I want it to stand by itself and leave the loop to say that actions are read until their length is used up.

I put that step in a private method, ReadAction, which takes the bytes, the global data and position by reference. Returning the number of bytes consumed would also work, but the caller would then have to add it up, and an action would need a second way out. A ref position matches how the loop already thinks. The method needs only the action library from the global data, so it takes that object by value; nothing in it replaces the caller's reference. It is static, since it uses nothing of the machine.

The exceptions need care. Indexing past the list still throws ArgumentOutOfRangeException, and a failed action lookup still throws whatever it throws now. Both rise through the call to the same place as before, so the surrounding handling, which probably turns them into FormatException, sees no difference. The unknown key code message keeps its text, and the overrun check stays in the loop's owner, because only that code knows actionsEnd.

Take 0x01 0x00 0x00 0x01 0x26 0x05 0x00. The actions start at position 4 and actionsEnd is 5. If 0x26 takes one parameter, 0x05 is read as that parameter and position becomes 6, so the overrun check throws, both now and afterwards. With 0x01 0x00 0x00 0x03 0x21, actionsEnd is 7; if 0x21 takes no parameter, position reaches 5 and the next read falls off the end of the list, again in both forms. The existing tests already expect FormatException for these two buffers, and they also cover reading a buffer and writing it back, which is what has to hold here.

@@ -169,18 +169,7 @@
                     position++;
                     while (position < actionsEnd)
                     {
-                        ADFAction action = globalData.ActionLibrary.GetActionByADFValue(bytes[position]);
-                        position++;
-                        if (action.ParameterCount == 1)
-                        {
-                            action.Parameter = bytes[position];
-                            if (action.KeyCodeList.Count > 0 && !action.KeyCodeList.ContainsKey(action.Parameter))
-                            {
-                                throw new FormatException("Unknown key code " + action.Parameter + ".");
-                            }
-                            position++;
-                        }
-                        rule.ADFActions.Add(action);
+                        rule.ADFActions.Add(ReadAction(bytes, ref position, globalData));
                     }
                     if (position != actionsEnd)
                     {
@@ -240,6 +229,21 @@
                 throw new InvalidOperationException("The rules take " + bytes.Count + " bytes; the scanner holds " + dataBufferSize + ".");
             }
             return FormatBuffer(bytes);
+        }
+
+        /// <summary>Reads the action at the position, with its parameter if it takes one, and moves the position past it.</summary>
+        private static ADFAction ReadAction(List<int> bytes, ref int position, ADFGlobalData globalData)
+        {
+            ADFAction action = globalData.ActionLibrary.GetActionByADFValue(bytes[position++]);
+            if (action.ParameterCount == 1)
+            {
+                action.Parameter = bytes[position++];
+                if (action.KeyCodeList.Count > 0 && !action.KeyCodeList.ContainsKey(action.Parameter))
+                {
+                    throw new FormatException("Unknown key code " + action.Parameter + ".");
+                }
+            }
+            return action;
         }
 
         #endregion Buffers
